The application start tag records a file's name, size, MD5 and SHA1, but it can only store and return them as raw text. Nothing can say whether a stored hash has the right form, and every caller that needs the size as a number has to parse it alone. Worst of all, the tag cannot say whether a file on disk is the one it describes.

The tag should report whether each hash is well formed and give the size as a number, or as absent when it is not a clean integer. It should accept a numeric size, and it should check a real file against whichever of size, MD5 and SHA1 are recorded. Existing string getters and setters must keep working exactly as now.

The class is a plain holder for the fields of an application start tag: a value, two hashes, original and current file names, name, version, language, maker, description and a size. Every field is a String with a matching getter and setter, and the setters store exactly what they receive. The two doc comments already admit the weak points. The hash comment says nothing checks length or hex format, and that an MD5 and a SHA1 that disagree go unnoticed. The size comment says the size is text, so callers must convert it themselves.

Those admissions describe the real gap. The tag exists to describe a particular file, and the hashes and size are its fingerprint. Yet the object cannot use that fingerprint for anything. A caller that wants to know whether a file matches has to read the size string, parse it, open the file, pick a hash algorithm, format the digest and compare case-insensitively. It has to repeat that for the second hash. That work belongs with the data that defines what "matching" means, so I want to move it into this class.

I do not want to change what the setters accept. Making SetMd5 or SetTamBytes throw on bad input would be the obvious tightening. But callers today can pass anything, including empty strings or values read verbatim from some source, and they get the same text back. Rejecting that would break them. So the string setters and getters stay exactly as they are, and the stored text is still stored as given. The new behaviour is all in query methods that interpret the stored text without altering it.

For the hashes I add EsMd5Valido and EsSha1Valido. Both delegate to a private static EsHexadecimal helper that trims the text, demands an exact length and checks every character with Uri.IsHexDigit, which lives in System and needs no new import. The expected lengths become two private constants, LONGITUD_MD5 at 32 and LONGITUD_SHA1 at 40, because those are the hex lengths of the two digests. A null value is simply not valid. With a 32-character hex string stored through SetMd5, GetMd5 returns it unchanged, as now, and EsMd5Valido returns true. With a 31-character string, or one containing a 'g', GetMd5 still returns it unchanged and EsMd5Valido returns false. Upper and lower case are both accepted, since Uri.IsHexDigit takes either.

For the size I add GetTamBytesNumerico, returning a nullable long. It parses the trimmed text with Int64.TryParse under NumberStyles.None and the invariant culture. That means digits only: no sign, no thousands separator, no decimal point, no exponent. Negative sizes and formatted numbers therefore come back as null, not as something surprising, and overflow beyond a long also gives null. That needs System.Globalization, which becomes a new using. If "1024" is stored, GetTamBytes still returns "1024" and GetTamBytesNumerico returns 1024. If " 2048 " is stored, the trim lets it through as 2048. If "1,024" or "-5" is stored, the getter returns that text as before and the numeric form is null.

I also considered changing the field itself to a long. That would alter what GetTamBytes returns for odd inputs, and it might affect whatever writes the tag back out. So the field stays a String.

Going the other way, callers that already hold a number should not have to format it. I add a SetTamBytes overload taking a long. It rejects negatives with ArgumentOutOfRangeException and stores the invariant-culture text, the same form GetTamBytesNumerico reads back. Overload resolution is safe. Existing calls with a String still bind to the String overload. A literal null converts to String but not to long, so SetTamBytes(null) still compiles and means what it did.

The main piece is CoincideConArchivo, taking a path. It returns false when the path is null or the file does not exist. It then checks each recorded value in turn, but only those that are present. A null or empty size, MD5 or SHA1 is skipped, because a tag may legitimately record only some of them. A value that is present but unusable makes the comparison fail instead of being skipped. Those are a size that GetTamBytesNumerico cannot read, or a hash that fails its format check. Otherwise a typo in the tag would silently weaken the check. The size is compared with FileInfo.Length before any hashing, since a length mismatch is cheap to find. Each hash is computed by a private CalcularHash helper that opens the file with File.OpenRead inside a using block, formats the digest with BitConverter.ToString and strips the dashes. The result is compared with the trimmed stored value, ignoring case. The two algorithms come from MD5.Create and SHA1.Create and are disposed after use. This needs System.IO and System.Security.Cryptography as imports.

To keep the two hash branches from duplicating each other, a private CoincideHash helper takes the expected text, its required length, an algorithm and the path. It returns true for an absent value, false for a malformed one, and otherwise the outcome of the comparison. CoincideConArchivo then reads as three short checks.

Take a concrete case. A tag has size "0" and no hashes, and the path names an existing empty file. Today there is no way to ask the question. With the change, the size parses to 0, FileInfo.Length is 0, both hashes are skipped, and the result is true. If the same tag also has an MD5 of "abc", the format check fails and the result is false without hashing. A tag with nothing recorded matches any existing file. I document that in the method's summary rather than inventing a rule, because the tag has nothing to contradict.

The two field comments become partly false and need mending. The hash comment still says setters check neither length nor format, which stays true. It now points to the two validity methods. Its claim about undetected MD5/SHA1 disagreement is refined: the two are never compared with each other, but either one disagreeing with a real file is caught by the file comparison. The size comment changes from "callers must convert it themselves" to describing the numeric accessor and when it yields null.

Edge cases for a test to pin down are these. Hashes with surrounding whitespace are valid and compare correctly. Uppercase stored hashes match the uppercase output of BitConverter, and lowercase ones match too, because the comparison ignores case. Several sizes should come back as null: "+5", "1e3", "" and a value one past Int64.MaxValue. SetTamBytes(-1) should throw, and SetTamBytes(5) should leave GetTamBytes returning "5". A missing path returns false rather than throwing.

A test should also build a small temporary file, record its real length and digests, and confirm CoincideConArchivo is true. Then change one hex digit of each hash in turn and confirm it becomes false. Finally, it should check that a file locked or unreadable for other reasons still surfaces the IOException from File.OpenRead. The method does not swallow read failures, because a silent false would hide the real cause from the caller.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 
 class TagAplicacionInicio
 {
     private String p_value;
     /// <summary>
-    /// Hash strings are stored as given, and nothing checks their length or hex format. Md5 and
-    /// Sha1 values that do not match each other are not detected here.
+    /// Hash strings are stored as given, and the setters check neither their length nor hex
+    /// format. EsMd5Valido and EsSha1Valido report whether the stored text has the expected form.
+    /// Md5 and Sha1 values are never compared with each other; a value that does not match a real
+    /// file is detected by CoincideConArchivo.
     /// </summary>
     private String p_md5;
     private String p_sha1;
@@ -17,11 +22,14 @@
     private String p_fabricante;
     private String p_descripcion;
     /// <summary>
-    /// Size is kept as text rather than a number, so no parsing or overflow happens here and
-    /// callers must convert it themselves.
+    /// Size is kept as text so it is stored exactly as given. GetTamBytesNumerico converts it to a
+    /// number and returns null when the text is missing, not a plain integer, or out of range.
     /// </summary>
     private String p_tamBytes;
 
+    private const int LONGITUD_MD5 = 32;
+    private const int LONGITUD_SHA1 = 40;
+
     public void SetValue(String Value)
     {
         p_value = Value;
@@ -42,6 +50,11 @@
         return p_md5;
     }
 
+    public bool EsMd5Valido()
+    {
+        return EsHexadecimal(p_md5, LONGITUD_MD5);
+    }
+
     public void SetSha1(String Sha1)
     {
         p_sha1 = Sha1;
@@ -52,6 +65,11 @@
         return p_sha1;
     }
 
+    public bool EsSha1Valido()
+    {
+        return EsHexadecimal(p_sha1, LONGITUD_SHA1);
+    }
+
     public void SetNom_archivo_original(String Nom_archivo_original)
     {
         p_nom_archivo_original = Nom_archivo_original;
@@ -127,9 +145,112 @@
         p_tamBytes = TamBytes;
     }
 
+    public void SetTamBytes(long TamBytes)
+    {
+        if (TamBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("TamBytes");
+        }
+        p_tamBytes = TamBytes.ToString(CultureInfo.InvariantCulture);
+    }
+
     public String GetTamBytes()
     {
         return p_tamBytes;
     }
 
+    public long? GetTamBytesNumerico()
+    {
+        if (p_tamBytes == null)
+        {
+            return null;
+        }
+        long tam;
+        if (!Int64.TryParse(p_tamBytes.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tam))
+        {
+            return null;
+        }
+        return tam;
+    }
+
+    /// <summary>
+    /// Compares the file at the given path with the size and hashes stored in this tag. Only the
+    /// values that are present are checked; a value that is present but malformed makes the
+    /// comparison fail. A tag with no values matches any existing file. Returns false when the
+    /// file does not exist.
+    /// </summary>
+    public bool CoincideConArchivo(String ruta)
+    {
+        if (ruta == null || !File.Exists(ruta))
+        {
+            return false;
+        }
+        if (!String.IsNullOrEmpty(p_tamBytes))
+        {
+            long? esperado = GetTamBytesNumerico();
+            if (esperado == null || esperado.Value != new FileInfo(ruta).Length)
+            {
+                return false;
+            }
+        }
+        using (MD5 md5 = MD5.Create())
+        {
+            if (!CoincideHash(p_md5, LONGITUD_MD5, md5, ruta))
+            {
+                return false;
+            }
+        }
+        using (SHA1 sha1 = SHA1.Create())
+        {
+            if (!CoincideHash(p_sha1, LONGITUD_SHA1, sha1, ruta))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool CoincideHash(String esperado, int longitud, HashAlgorithm algoritmo, String ruta)
+    {
+        if (String.IsNullOrEmpty(esperado))
+        {
+            return true;
+        }
+        if (!EsHexadecimal(esperado, longitud))
+        {
+            return false;
+        }
+        return String.Equals(CalcularHash(algoritmo, ruta), esperado.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static String CalcularHash(HashAlgorithm algoritmo, String ruta)
+    {
+        using (FileStream flujo = File.OpenRead(ruta))
+        {
+            byte[] hash = algoritmo.ComputeHash(flujo);
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+    }
+
+    private static bool EsHexadecimal(String valor, int longitud)
+    {
+        if (valor == null)
+        {
+            return false;
+        }
+        String recortado = valor.Trim();
+        if (recortado.Length != longitud)
+        {
+            return false;
+        }
+        foreach (char c in recortado)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
